The voucher type dialog tells the user to pick an existing entry or type a new one, but the box accepts no typing, so only listed names can be chosen. Make the hint true: whenever the dialog appears, a typed name should be usable. A name that differs from a listed one only in case or outer spaces should count as that listed one, an unknown name should need the user's confirmation, and an emptied box should not be confirmable. Picking from the list and cancelling should work as today.

The hint label promises two ways to answer: select a voucher type already in the books, or type a new one to create it. The combo right below it is set to `ComboBoxStyle.DropDownList`, which has no editable text, so the second way does not exist. `ChooseValue` has the same limit built in, because it takes the choice from `SelectedItem`, and that can only ever be one of the entries added from `names`. I could shorten the hint, but the text states the intent clearly and the user gains more from the feature than from a smaller promise.

Switching the style to `DropDown` is not enough by itself. Typed text that matches no selected entry leaves `SelectedItem` null, so the present fallback turns it into an empty string, the whitespace check skips `SetLedger`, and the user's new name is silently lost. The choice therefore has to come from the text, and I want it settled while the dialog is still open, because that is the only moment when I can ask a question and let the user go back to the box. So the button's handler works out the final name and keeps it in a field, and `ChooseValue` reads that field instead of the combo.

Free typing brings a new risk: near duplicates. Take the names "Cash" and "Bank" with "Bank" preselected. Today, typing "Petty" leaves the selection on "Bank", and OK hands "Bank" to `SetLedger`. With the new lines the same typing asks whether to use "Petty" as a new voucher type, and Yes passes "Petty" on. Typing " cash " matches "Cash" once outer spaces and case are ignored, so "Cash" is stored with no question. A slip such as "Bnak" gets the question, and No returns the focus to the box with the text still there.

The exact comparison has to come first. If the books hold both "Cash" and "cash", or an entry with a trailing space, a pick from the list must give back precisely that entry and not the first one that looks similar. Only when there is no exact hit do I compare trimmed text without regard to case. Both comparisons run over the combo's own items, so no second copy of the list is needed.

An emptied box is the other new state. I disable the OK button while the text is blank, which is clearer than closing and storing nothing. The refresh hangs on both `TextChanged` and `SelectedIndexChanged`, because I do not want to depend on a list pick raising the text event after the box was cleared. The existing whitespace check before `SetLedger` stays as it is. Cancelling still leaves `ok` false and returns null.

For help while typing I use `AutoCompleteMode.Suggest` and not the appending variant. Appending would complete "Cash" to "Cash Receipt" when the longer name exists, and the user would have to delete the tail to create the shorter one. One habit does change: pressing a letter now edits the text instead of jumping to an entry, and the suggestions are what replaces that jump.

What I still have to check is how `CashLedger.SetLedger` treats a name it does not know yet. `ChooseValue` reads the primary ledger back afterwards, so if the name were refused, the caller would get whatever is held for the key and not the typed text. A test should pin down an exact pick among names that differ only in case, a typed variant that resolves to the listed spelling, an unknown name with both answers, the button state after clearing the box and then picking an entry, and null on cancel.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick one of several ledger names for a key and stores the choice through
- * CashLedger. ChooseValue skips the dialog when there is no real choice. Otherwise it shows
- * ComboChoiceDialog modally and reads the dialog's private ok flag and combo after it closes. It
- * returns the stored primary ledger, or null when the user backs out.
+ * Lets the user pick one of several ledger names for a key, or type a new one, and stores the
+ * choice through CashLedger. ChooseValue skips the dialog when there is no real choice. Otherwise
+ * it shows ComboChoiceDialog modally and reads the dialog's private ok flag and chosen name after
+ * it closes. It returns the stored primary ledger, or null when the user backs out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
                 // centers on that window.
                 form.ShowDialog(owner as Form ?? owner?.FindForm());
                 if (!form.ok) { return null; }
-                string choice = form.choices.SelectedItem?.ToString() ?? "";
+                string choice = form.chosen;
                 if (!string.IsNullOrWhiteSpace(choice)) { CashLedger.SetLedger(choice, key); }
                 // Reads the ledger again after SetLedger, so the result is whatever CashLedger now
                 // holds for key.
@@ -33,22 +33,52 @@
         }
         private readonly ComboBox choices = new ComboBox();
         /// <summary>
-        /// Set only by the OK button's handler; Cancel, Escape or the title-bar close button leave
-        /// it false.
+        /// Set only by Accept, which the OK button runs; Cancel, Escape or the title-bar close
+        /// button leave it false.
         /// </summary>
         private bool ok;
+        /// <summary>
+        /// The name settled by Accept: a listed name in its listed spelling, or a new one, trimmed.
+        /// </summary>
+        private string chosen = "";
+        private void Accept() {
+            string typed = choices.Text;
+            // The exact match goes first, so entries that differ only in case or outer spaces can
+            // each still be picked from the list.
+            string name = choices.Items.Contains(typed) ? typed : FindListed(typed.Trim());
+            if (name == null) {
+                name = typed.Trim();
+                var answer = MessageBox.Show(this, "\"" + name + "\" is not in the list. Use it as a new Voucher Type?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) { choices.Focus(); return; }
+            }
+            chosen = name; ok = true; Close();
+        }
+        /// <summary>
+        /// Returns the first listed name equal to text apart from case and outer spaces, or null.
+        /// </summary>
+        private string FindListed(string text) {
+            foreach (string name in choices.Items) {
+                if (string.Equals(name.Trim(), text, StringComparison.OrdinalIgnoreCase)) { return name; }
+            }
+            return null;
+        }
         private ComboChoiceDialog(List<string> names, string selected) {
             FormStyler.ConfigureContainer(this); Text = "Voucher Type"; FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false; MaximizeBox = false; ShowInTaskbar = false; BackColor = FormStyler.GridBackground; Font = FormStyler.BodyFont; Size = new Size(520, 250);
             var heading = new Label() { Text = "Choose the Voucher Type for this workbook", Font = FormStyler.SubheadingFont, ForeColor = FormStyler.TextColor, Bounds = new Rectangle(24, 20, 460, 26), AutoSize = false };
             var hint = new Label() { Text = "Select from the Voucher Types already present in your books, or type a new one to create it in Tally.", Font = FormStyler.CaptionFont, ForeColor = FormStyler.SubtextColor, Bounds = new Rectangle(24, 48, 466, 38), AutoSize = false };
-            choices.DropDownStyle = ComboBoxStyle.DropDownList; choices.Font = FormStyler.BodyFont; choices.Bounds = new Rectangle(24, 96, 466, 28);
+            choices.DropDownStyle = ComboBoxStyle.DropDown; choices.Font = FormStyler.BodyFont; choices.Bounds = new Rectangle(24, 96, 466, 28);
+            // Suggest only: appending would turn a new short name into a longer listed one.
+            choices.AutoCompleteSource = AutoCompleteSource.ListItems; choices.AutoCompleteMode = AutoCompleteMode.Suggest;
             foreach (string name in names) { choices.Items.Add(name); }
             // Example: names "Cash" and "Bank" with selected "Bank" give 1; a blank or unknown
             // selected gives -1, which falls back to the first item, "Cash".
             int index = string.IsNullOrWhiteSpace(selected) ? -1 : choices.Items.IndexOf(selected);
             choices.SelectedIndex = index >= 0 ? index : 0;
-            var okButton = FormStyler.CreatePrimaryButton("Use this Voucher Type", (sender, e) => { ok = true; Close(); });
+            var okButton = FormStyler.CreatePrimaryButton("Use this Voucher Type", (sender, e) => Accept());
+            // Listens to both events, so picking an entry after clearing the box enables OK again.
+            EventHandler refreshOk = (sender, e) => okButton.Enabled = !string.IsNullOrWhiteSpace(choices.Text);
+            choices.TextChanged += refreshOk; choices.SelectedIndexChanged += refreshOk;
             okButton.Bounds = new Rectangle(320, 148, 170, 34);
             var cancelButton = FormStyler.CreateOutlineButton("Cancel", (sender, e) => Close());
             cancelButton.Bounds = new Rectangle(238, 148, 74, 34);
